The fields read from parte_entrada messages come out wrong whenever a quoted value holds a comma or a colon. Nuevo counts every comma in the raw text to reach the 13th, 14th and 15th fields. So an address such as "Calle 5, piso 2" earlier in the message shifts the count. A time such as "10:30:00" moves the start of a value into the middle of the text. The row is then stored with the wrong group, IDECOMMERCE and IDORDER. These three values should come from the real fields, with separators inside quoted text ignored.

Nuevo reads three values out of each parte_entrada message by scanning the text one character at a time. A colon sets posant to its index. A comma adds one to cantidad and, at the 13th, 14th and 15th comma, takes the substring from just after posant up to the comma. These become grupo, IDECOMMERCE and IDORDER, and they go into QUEUE_MQ next to the raw text and its hash. The scan stops at the 15th comma.

The scan treats every comma and every colon in the message as a separator. It pays no attention to whether the character sits inside a double-quoted string. The messages are key/value text in which keys and string values are quoted, and both are the places where commas and colons appear in ordinary data. Addresses, descriptions, names with a comma, and timestamps with hours, minutes and seconds all have them. Any one of these before the 15th field moves the count or moves posant, and the values stored for that row are read from the wrong place.

Take a small example, the text "a":1,"b":"x,y", under the present lines. The first comma gives 1, which is correct. The second comma is the one inside "x,y". posant still points at the colon after "b", so that field is read as "x with a single leading quote. The third comma, the real end of the field, is counted as a third field, and its value runs from the same colon and gives "x,y" with its quotes. Every later field is one position off. In a real message the 13th comma would land on the field the sender meant as the 12th.

Colons cause a quieter version of the same fault. For a field written as "fecha":"2023-01-01 10:30:00", the last colon seen before the closing comma is the one between 30 and 00. So the value taken for that field would be 00 followed by a closing quote, not the whole quoted date. If any of the three fields Nuevo keeps holds a time, or a text with a colon in it, its stored value is cut off this way.

The fix is to make the scan aware of quoted text. I keep a flag that turns on at an opening double quote and off at the closing one. While it is on, colons and commas are skipped. A backslash inside quoted text skips the character after it, so an escaped quote does not end the string early. Outside quotes the rules stay as they are. A colon moves posant, a comma ends a field, the value runs from just after posant to the comma, and the scan stops at the 15th comma. A comma that comes before any colon still takes the text from index 1, because posant still starts at 0.

With the new rules the same example "a":1,"b":"x,y", gives 1 at the first comma and "x,y", quotes included, at the second. There is no third field. For the date field the colons inside the quotes are ignored, so posant stays on the colon after "fecha" and the whole quoted date is taken. In both cases the value keeps exactly the characters it has in the message, quotes included. This is also what the present code stores for a value with no separator inside it. Rows from clean messages therefore look the same as before, and the column contents do not change format.

I move the scan into a small static method of its own that takes the text and hands back grupo, IDECOMMERCE and IDORDER through out parameters. Nuevo already mixes parsing, hashing, the duplicate check and the insert. Keeping the tokenizing apart makes the quote handling readable and lets a test reach it without a database. The counters pos, posant and cantidad move into that method, and Nuevo loses its local copies of them. Nuevo keeps its three string locals, starts them empty as now, and only calls the method for the two parte_entrada queue names. Other queue names still parse nothing.

I also consider a real JSON parser, which the shape of the messages suggests. The file uses nothing of the kind today, though, and the stored values are raw slices of the text, quotes and all. A parser would hand back unquoted, unescaped values, which would change what lands in the IDECOMMERCE, IDORDER and group columns for every message. That is a change of stored data, not a repair. Counting fields by key name has the same problem, and it would also change which fields are picked whenever the sender orders them differently from the count. Keeping the positional count and only ignoring quoted separators repairs the wrong readings and leaves the correct ones alone.

Another option is to track nesting depth of braces and brackets as well. The present count includes commas inside nested objects and arrays, and I have no view of whether the senders' messages put nested values before the 13th field. If they do, the present offsets of 13, 14 and 15 were probably chosen with those commas counted. Changing that would move the fields for messages that are read correctly today, so I leave depth alone and fix only the quoted-text case.

There are some edge cases in the new scan. If a message has an opening quote that is never closed, everything after it counts as quoted text. Fields not reached stay empty strings, and the row is still inserted, as it is today for a message with fewer than 15 commas. A backslash as the very last character moves index past the end, and the loop simply ends. A backslash outside quotes has no special meaning, just as it has none in the present lines. Single quotes are not treated as string delimiters.

The hash is computed on the raw text before any parsing, so the duplicate check through ExisteLlaveHash and the choice between estado 09 and 26 do not depend on this change. The insert, its parameters and the MessageBox on a SqlException stay exactly as they are. handleMessage and downQueue are untouched. The existing test that builds the class, calls downQueue with a queue name, a connection string and "CAJA-01", and keeps salir still compiles and behaves the same.

Some comments have to follow the code. The header says Nuevo counts commas to read three values, which becomes counting the commas outside quoted text. The summary on Nuevo says that with fewer than 15 commas the values not reached stay empty. That now has to speak of commas outside quoted text. The worked example in the loop comment moves to the new method and gains a quoted comma so that the rule is shown.

A test should call the new method directly with a message of at least 15 fields. One of the first twelve values should be a quoted text with a comma, and the 13th, 14th and 15th values should be known numbers. The test checks that the three known values come back. A second case puts a quoted time with colons in the 13th field and expects the whole quoted time. A third case has an escaped quote inside a value followed by a comma, and checks that the count is not disturbed. A fourth has an unterminated quote and expects the fields after it to be empty strings.

A last case checks a plain message with no quoted separators and asserts the same three values as before. That pins down that ordinary messages are read exactly as they are today.

@@ -2,7 +2,8 @@
  * Reads messages from a queue through a Consumer and stores each one in QUEUE_MQ. downQueue saves
  * the queue name, connection string and machine name in fields, then subscribes handleMessage,
  * which decodes each message as UTF-8 and passes it to Nuevo. Nuevo hashes the raw text and, for
- * the parte_entrada queue names, counts commas to read three values. It checks the hash with
+ * the parte_entrada queue names, counts the commas that stand outside quoted text to read three
+ * values. It checks the hash with
  * ExisteLlaveHash, which opens a second connection while Nuevo's own is open, and inserts one row.
  * SQL errors are shown in a message box, and other errors leave Nuevo.
  */
@@ -63,8 +64,8 @@
             //save to db
         }
         /// <summary>
-        /// With fewer than 15 commas in the text, the values not reached stay empty strings and the
-        /// row is still inserted.
+        /// With fewer than 15 commas outside quoted text, the values not reached stay empty strings
+        /// and the row is still inserted.
         /// </summary>
         public void Nuevo(string cadena, string nombrecola, string Conexion, string Maquina)
         {
@@ -73,9 +74,6 @@
 
 
             string strconnection = Conexion;
-            int pos = 0;
-            int posant = 0;
-            int cantidad = 0;
             string IDORDER = "";
             string IDECOMMERCE = "";
 
@@ -88,43 +86,7 @@
             // For any other queue name nothing is parsed, and all three values stay empty.
             if (nombrecola == "parte_entrada_slx" || nombrecola == "parte_entrada_slx_dev")
             {
-                // Each colon moves posant, and each comma ends a field whose value runs from just
-                // after that colon to the comma. For example, the text "a":1,"b":2, gives 1 at the
-                // first comma and 2 at the second. A comma before any colon takes the text from
-                // index 1.
-                for (int index = 0; index < cadena.Length; index++)
-                {
-
-
-                    if (cadena.Substring(index, 1) == ":")
-                    {
-                        posant = index;
-
-
-                    }
-                    if (cadena.Substring(index, 1) == ",")
-                    {
-                        pos = index;
-                        cantidad = cantidad + 1;
-
-                        if (cantidad == 13)
-                        {
-                            grupo = cadena.Substring(posant + 1, pos - posant - 1);
-                        }
-                        else if (cantidad == 14)
-                        {
-                            IDECOMMERCE = cadena.Substring(posant + 1, pos - posant - 1);
-
-                        }
-                        else if (cantidad == 15)
-                        {
-                            IDORDER = cadena.Substring(posant + 1, pos - posant - 1);
-                            // Stopping at the 15th comma leaves the rest of the message unscanned.
-                            break;
-                        }
-
-                    }
-                }
+                LeerCamposParteEntrada(cadena, out grupo, out IDECOMMERCE, out IDORDER);
             }
 
             SqlConnection connection = new SqlConnection(strconnection);
@@ -198,6 +160,76 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reads grupo, IDECOMMERCE and IDORDER at the 13th, 14th and 15th commas of a parte_entrada
+        /// message. Only colons and commas outside double-quoted text count, so a value such as
+        /// "Calle 5, piso 2" or "10:30:00" does not move the fields. Values not reached stay empty
+        /// strings, and each value keeps the characters it has in the message, quotes included.
+        /// </summary>
+        static void LeerCamposParteEntrada(string cadena, out string grupo, out string IDECOMMERCE, out string IDORDER)
+        {
+            grupo = "";
+            IDECOMMERCE = "";
+            IDORDER = "";
+
+            int pos = 0;
+            int posant = 0;
+            int cantidad = 0;
+            bool enTexto = false;
+
+            // Each colon outside quotes moves posant, and each comma outside quotes ends a field
+            // whose value runs from just after that colon to the comma. For example, the text
+            // "a":1,"b":"x,y", gives 1 at the first comma and "x,y" at the second. A comma before
+            // any colon takes the text from index 1. An unclosed quote hides the rest of the text.
+            for (int index = 0; index < cadena.Length; index++)
+            {
+                char caracter = cadena[index];
+
+                if (enTexto)
+                {
+                    // A backslash escapes the next character, so \" does not close the text.
+                    if (caracter == '\\')
+                    {
+                        index++;
+                    }
+                    else if (caracter == '"')
+                    {
+                        enTexto = false;
+                    }
+                    continue;
+                }
+
+                if (caracter == '"')
+                {
+                    enTexto = true;
+                }
+                else if (caracter == ':')
+                {
+                    posant = index;
+                }
+                else if (caracter == ',')
+                {
+                    pos = index;
+                    cantidad = cantidad + 1;
+
+                    if (cantidad == 13)
+                    {
+                        grupo = cadena.Substring(posant + 1, pos - posant - 1);
+                    }
+                    else if (cantidad == 14)
+                    {
+                        IDECOMMERCE = cadena.Substring(posant + 1, pos - posant - 1);
+                    }
+                    else if (cantidad == 15)
+                    {
+                        IDORDER = cadena.Substring(posant + 1, pos - posant - 1);
+                        // Stopping at the 15th comma leaves the rest of the message unscanned.
+                        break;
+                    }
+                }
+            }
+        }
+
 
 
         /// <summary>
